In the event battle button window, what a mode consists of is scattered. The button count, the labels and the button that plays the back sound are each worked out separately, and the counts are written as button names, so four buttons reads as "E". Adding or changing a mode means keeping several positional lists in step, and a slip only shows up as a wrong row or an index error at runtime. Each mode's buttons should be described together in one readable place. The three existing modes must keep their buttons, labels, sounds and tap results, and the inspector's prefab array must keep working.

The window builds a different row for each mode, but no single place in CreateButton says what a given mode is. The count comes from CreateNum, the labels come from Str, and the back sound comes from an if that runs after the loop. All of these hang on m_Mode, either as an array index or as a comparison. The prefab is a fourth piece, picked from ButtonsPrefab by the same index.

The counts are the hardest part to read. CreateNum holds eButton.E, eButton.Max and eButton.D cast to int, which come out as 4, 5 and 3. The enum names a button, yet here it stands for how many buttons come before it, so the owner plan row says E although it has no E button. A comment has to spell the numbers out, which tells me the code is not saying it by itself.

The back sound has a similar weakness. The loop gives every button the Selection sound, and then the guest-type case overwrites the button at Num - 1 with NoBackEtc. That is right only as long as the way out is the last button, and it is decided well away from the labels that show which button that is.

The direction I choose is a small private description of one mode, holding the number of buttons, the labels and the back button, plus one function that returns it for a given eMode. Someone adding a mode then writes one case with all three facts side by side. CreateButton no longer needs to know which mode it is drawing, apart from picking the prefab.

I could instead keep the parallel arrays and only replace the enum casts with plain numbers. That fixes the odd reading of E and D, but the lists would still have to agree by position, and that is the real cost. I could also derive the count from the length of the label array. I avoid that because the text tables probably live with the translations, and an extra or blank entry there would silently change how many buttons the code tries to find in the prefab.

The prefab stays outside the description on purpose. ButtonsPrefab is a public array filled in the inspector, so renaming it or folding it into a new structure would lose the references already saved in the prefab or scene. It keeps its name, type and mode order, and the header comment says that this is the one piece that still has to match eMode by position.

With the count known up front, m_Button can be exactly as long as the row. Today it is always eButton.Max long, with null in the unused slots, and both Update and InputCheck have to step over those nulls. Once every slot is filled, Update simply runs Exec on each button. Should building a row fail halfway, the remaining slots would be null and Update would now fail on them, but a half-built row is already broken and the first exception is the one that matters.

The tap flags are a different matter, and m_ButtonDown stays at eButton.Max. The owner may ask about any button, and I know one caller casts a loop index to eButton when it checks the plan buttons. If the flags shrank with the row, asking a four-button window about E would throw instead of answering false. I have not settled what that loop's upper bound is, so the fixed length is the safe choice, and I record the reason beside the field.

Take SelectGuestType as an example. Under the present lines CreateNum gives 3, the loop builds indices 0, 1 and 2 with the Selection sound, and afterwards index 2 is switched to NoBackEtc. Under the new lines the description carries 3 buttons and eButton.C as the back button. The loop builds the same three indices, and index 2 equals the value of eButton.C, so it gets NoBackEtc directly while 0 and 1 get Selection. The difference is that the sound is assigned once instead of twice.

Take SelectOwnerPlan with a check on button E. Today m_Button has five slots, the slot at index 4 is null, and InputCheck resets its flag to false and moves on. In the new form m_Button has length 4, so at index 4 the length test fails, HitCheck is not called, and the flag is set to false. For indices 0 to 3 the flag is whatever HitCheck returns, as before, and several can still be true in the same frame. In that mode the back button is eButton.Max, which no index in the loop ever reaches, so every button keeps the Selection sound.

Two smaller effects come with this. Today all three label sets are fetched even though only one is used, whereas the new function fetches only the set for the requested mode. GetString is probably a plain lookup, so this should not matter, but it is worth a quick check that nothing relies on the other two calls. The heading written to Text_00 uses the owner plan label whatever the mode is, and I leave it that way, because whether the guest rows deserve their own heading is a question of content.

A value outside eMode fails today on an array index, normally at ButtonsPrefab. I ask for the description only after the prefab is instantiated, so with a three-entry array that failure stays exactly where it is. If the inspector array is longer than the enum, the failure moves from CreateNum to an ArgumentOutOfRangeException naming the mode, which points straight at the missing case. No valid caller can notice this.

The m_Mode field loses its purpose once the mode is passed to CreateButton as a parameter, so it goes, and nothing is left to fall out of step with the row. The public surface is unaffected: Create still takes an eMode, and InputCheck keeps its signature. The comments that describe the count table and the skipped null slots go with the code they explain, and the header is reworded to match.

A test should open each mode and pin the row: four buttons for the owner plan, five for the guest plan and three for the guest type, each with the labels from its own text set. It should also pin that only button C of the guest-type row carries NoBackEtc, and that after InputCheck the flags for D and E in that row are false rather than an error. Finally, a frame with two buttons hit should still set both flags, since that is easy to lose when the loop is condensed.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of plan or guest-type choice buttons whose layout prefab, button count and labels
- * all depend on the eMode passed to Create. CreateButton picks ButtonsPrefab by mode index, so
- * that array's order must match eMode. Update animates the buttons each frame. The owner calls
+ * all depend on the eMode passed to Create. GetLayout describes each mode's buttons in one place;
+ * only the prefab is separate: CreateButton picks ButtonsPrefab by mode index, so that array's
+ * order must match eMode. Update animates the buttons each frame. The owner calls
  * InputCheck to latch this frame's taps into m_ButtonDown, then reads them through IsButtonDown.
  */
 using UnityEngine;
@@ -29,19 +30,36 @@
 		SelectGuestType,	// ゲストタイプ (またはやめる)
 	}
 
+	/// <summary>
+	/// モード毎のボタン構成 (プレハブは ButtonsPrefab で指定)
+	/// </summary>
+	private class ModeLayout
+	{
+		public readonly int ButtonNum;
+		// One label per button, indexed by eButton.
+		public readonly string[] Label;
+		// The button that plays the back sound; eButton.Max when the mode has none.
+		public readonly eButton BackButton;
+
+		public ModeLayout( int _ButtonNum, string[] _Label, eButton _BackButton )
+		{
+			ButtonNum = _ButtonNum;
+			Label = _Label;
+			BackButton = _BackButton;
+		}
+	}
+
 	public GameObject WindowBasePrefab;
 	public GameObject[] ButtonsPrefab;
-
-	private eMode m_Mode;
 
 	// ボタンウィンドウゲームオブジェクト
 	private GameObject m_WindowButtons;
 
-	// ボタンギミック
+	// ボタンギミック (モードのボタン数と同じ長さ)
 	private CommonUIButton[] m_Button;
 	/// <summary>
 	/// Tap flag per slot from the last InputCheck; every slot is reset on each call, and several
-	/// can be true at once.
+	/// can be true at once. Always eButton.Max long, so a button the mode lacks reads as false.
 	/// </summary>
 	private bool[] m_ButtonDown;
 
@@ -51,63 +69,65 @@
 	/// <param name="Mode">モード</param>
 	public void Create( eMode Mode )
 	{
-		m_Mode = Mode;
-
 		GameObject _WindowBase = Instantiate( WindowBasePrefab ) as GameObject;
 		_WindowBase.transform.parent = transform;
 
 		// ウィンドウボタン生成
-		CreateButton();
+		CreateButton( Mode );
 	}
 
 	/// <summary>
 	/// ボタン生成
 	/// </summary>
-	private void CreateButton()
+	/// <param name="Mode">モード</param>
+	private void CreateButton( eMode Mode )
 	{
-		m_WindowButtons = Instantiate( ButtonsPrefab[(int)m_Mode] ) as GameObject;
+		m_WindowButtons = Instantiate( ButtonsPrefab[(int)Mode] ) as GameObject;
 		m_WindowButtons.transform.parent = transform;
 
-		m_Button = new CommonUIButton[(int)eButton.Max];
+		ModeLayout _Layout = GetLayout( Mode );
+
+		m_Button = new CommonUIButton[_Layout.ButtonNum];
 		m_ButtonDown = new bool[(int)eButton.Max];
 
 		Tk2dUtil.SetText( m_WindowButtons, "Text_00", AllText.GetString( AllText.EventBattleOwnerPlanLabel ) );
 
-		// モード毎の生成数量
-		int[] CreateNum = { (int)eButton.E, (int)eButton.Max, (int)eButton.D };
-		// Maps mode to a count: SelectOwnerPlan makes eButton.E = 4 buttons, SelectGuestPlan
-		// eButton.Max = 5, SelectGuestType eButton.D = 3. Slots past the count stay null and are
-		// skipped by Update and InputCheck.
-		int Num = CreateNum[(int)m_Mode];
-
 		// 各ボタンの名前
 		string[] SlotListPosName = { "Btn_01", "Btn_02", "Btn_03", "Btn_04", "Btn_05" };
 
-		// One label array per mode in eMode order, each indexed by button.
-		string[][] Str =
-		{
-			AllText.GetString( AllText.EventBattleOwnerPlan),
-			AllText.GetString( AllText.EventBattleGuestPlan),
-			AllText.GetString( AllText.EventBattleGuestType)
-		};
-
-		for( int i = 0; i < Num; i++ )
+		for( int i = 0; i < m_Button.Length; i++ )
 		{
 			GameObject Base = CommonFunc.SearchChild( m_WindowButtons, SlotListPosName[i] );
 			GameObject _Btn = CommonFunc.SearchChild( Base, "Btn_Push" );
 			m_Button[i] = new CommonUIButton();
 			m_Button[i].Create( EventBattleMain.guiCamera, _Btn, null, Base );
-			m_Button[i].PushSE = eCommonSE.Selection;
+			// 戻る系のボタンだけSEを変える
+			m_Button[i].PushSE = ( i == (int)_Layout.BackButton ) ? eCommonSE.NoBackEtc : eCommonSE.Selection;
 
-			Tk2dUtil.SetText( Base, "Text_Btn", Str[(int)m_Mode][i] );
+			Tk2dUtil.SetText( Base, "Text_Btn", _Layout.Label[i] );
 		}
+	}
 
-		// In guest-type mode the last created button (index 2, eButton.C) plays the back sound
-		// instead of the selection sound.
-		if( m_Mode == eMode.SelectGuestType )
+	/// <summary>
+	/// モードのボタン構成を取得 (モード追加時はここと ButtonsPrefab に追加する)
+	/// </summary>
+	/// <param name="Mode">モード</param>
+	/// <returns>ボタン構成</returns>
+	private static ModeLayout GetLayout( eMode Mode )
+	{
+		switch( Mode )
 		{
-			// 戻る系へチェンジ
-			m_Button[Num - 1].PushSE = eCommonSE.NoBackEtc;
+			case eMode.SelectOwnerPlan:
+				return new ModeLayout( 4, AllText.GetString( AllText.EventBattleOwnerPlan ), eButton.Max );
+
+			case eMode.SelectGuestPlan:
+				return new ModeLayout( 5, AllText.GetString( AllText.EventBattleGuestPlan ), eButton.Max );
+
+			case eMode.SelectGuestType:
+				return new ModeLayout( 3, AllText.GetString( AllText.EventBattleGuestType ), eButton.C );
+
+			default:
+				throw new System.ArgumentOutOfRangeException( "Mode" );
 		}
 	}
 
@@ -116,9 +136,8 @@
 	/// </summary>
 	private void Update()
 	{
-		for( int i = 0; i < (int)eButton.Max; i++ )
+		for( int i = 0; i < m_Button.Length; i++ )
 		{
-			if( m_Button[i] == null ) { continue; }
 			m_Button[i].Exec( Time.deltaTime );
 		}
 	}
@@ -128,17 +147,10 @@
 	/// </summary>
 	public void InputCheck()
 	{
-		for( int i = 0; i < (int)eButton.Max; i++ )
+		for( int i = 0; i < m_ButtonDown.Length; i++ )
 		{
-			m_ButtonDown[i] = false;
-
-			// 無い場合は無視
-			if( m_Button[i] == null ) { continue; } 
-
-			// タッチチェック
-			if( !m_Button[i].HitCheck( true ) ) { continue; }
-
-			m_ButtonDown[i] = true;
+			// タッチチェック (モードに無いボタンは常にfalse)
+			m_ButtonDown[i] = ( i < m_Button.Length ) && m_Button[i].HitCheck( true );
 		}
 	}
 
